When a tutorial's buff lists are mirrored into their string lists, the same array-building loop is written out three times, once per list. Only the field names differ, so a change to how a buff is written as text has to be repeated identically or the lists drift apart. Have that enum-to-string conversion defined once for all three lists, with the resulting strings unchanged, including for missing or empty lists.

EnumToString handles NotCompleteAddBuff, CompleteAddBuff and CompleteRemoveBuff in turn. For each one it checks for null, allocates a string array of the same length, and walks the indexes calling ToString on each element. The three bodies are the same code with different field names. Each field name appears several times per block, as the length source, the loop bound, the element read and the element written, so a copy-and-paste slip between CompleteAddBuff and CompleteRemoveBuff would compile happily and mirror the wrong list.

What varies is only the source array and the field that receives the result. All three sources are BuffNames[] and all three targets are string[], so one private method taking the former and returning the latter covers everything, with no need for generics. I make it static because it needs nothing from the entry. That also suits a struct: the helper cannot write to an entry by accident, and the assignments to the fields stay in EnumToString where they can be read at a glance. Array.ConvertAll would also do the job, but a plain loop keeps the style already used here and needs no extra import.

The null checks are the part I do not want to fold in. The existing comment says a null enum array leaves its string array untouched, and that is how the guards behave. If the helper accepted null and returned null, the caller would overwrite the strings with null, which is a different result. Passing the current string array in as a fallback would preserve the result, but it hides the rule in an extra argument. So the guards stay in EnumToString, and the helper simply expects a real array and says so in its summary.

Take a NotCompleteAddBuff holding two values whose ToString gives "X" and "Y", while NotCompleteAddBuffString still has three old entries. Today a fresh array of length 2 is built and the field ends up as {"X", "Y"}; with the shared method the field gets the same two strings in the same order, again in a new array. If CompleteAddBuff is null and CompleteAddBuffString is {"A"}, the guard skips the assignment in both cases and {"A"} remains. An empty enum array yields an empty string array both ways. The one internal difference is that the field is assigned after the array is filled instead of before, which nothing inside the loop can observe.

A test should pin down those cases: different contents in each of the three lists, so that a crossed field shows up, plus a null list beside existing strings and an empty list that replaces old strings. The public fields keep their names, types and order, so serialized entries should not be affected, and EnumToString keeps its signature for whoever calls it. I leave the conversion from strings back to enums out of this, since it is a separate direction that probably has rules of its own.

@@ -24,27 +24,15 @@
             {
                 // Each string array is rebuilt at its enum array's length; a null enum array
                 // leaves its string array untouched.
-                NotCompleteAddBuffString = new string[NotCompleteAddBuff.Length];
-                for (int i = 0; i < NotCompleteAddBuff.Length; i++)
-                {
-                    NotCompleteAddBuffString[i] = NotCompleteAddBuff[i].ToString();
-                }
+                NotCompleteAddBuffString = ToStringArray(NotCompleteAddBuff);
             }
             if (CompleteAddBuff != null)
             {
-                CompleteAddBuffString = new string[CompleteAddBuff.Length];
-                for (int i = 0; i < CompleteAddBuff.Length; i++)
-                {
-                    CompleteAddBuffString[i] = CompleteAddBuff[i].ToString();
-                }
+                CompleteAddBuffString = ToStringArray(CompleteAddBuff);
             }
             if (CompleteRemoveBuff != null)
             {
-                CompleteRemoveBuffString = new string[CompleteRemoveBuff.Length];
-                for (int i = 0; i < CompleteRemoveBuff.Length; i++)
-                {
-                    CompleteRemoveBuffString[i] = CompleteRemoveBuff[i].ToString();
-                }
+                CompleteRemoveBuffString = ToStringArray(CompleteRemoveBuff);
             }
         }
 
@@ -104,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with the name of each buff, in the same order. The caller checks
+        /// for null, because a null list must leave its string array as it is.
+        /// </summary>
+        static string[] ToStringArray(BuffNames[] buffNames)
+        {
+            string[] result = new string[buffNames.Length];
+            for (int i = 0; i < buffNames.Length; i++)
+            {
+                result[i] = buffNames[i].ToString();
+            }
+
+            return result;
+        }
+
         public TutorialNames Name;
 
         public BuffNames[] NotCompleteAddBuff;
